When a subscriber to one of the active item events reacts by selecting something else, its choice is lost. Picking an account while the new device is being announced leaves neither active, and the reverse case fails the same way. During the first event a subscriber can also still read the outgoing device or account as active, and a reset exposes the same half-finished state. A selection made from inside an event should stand, without a later "nothing selected" notice contradicting it, and subscribers should only see the settled selection. Otherwise, events and their order stay as they are.

The two setters hold a simple promise: a non-null device pushes out the account, and a non-null account pushes out the device. The trouble is when they keep it. The Device setter stores the new device, raises ActiveDeviceUpdated, and only then assigns null to Account. The Account setter mirrors this. Subscriber code therefore runs between the two halves of one selection.

The first consequence is a visible inconsistency. Suppose account A1 is active and device D1 is assigned. When ActiveDeviceUpdated fires with D1, a subscriber reading Account still gets A1, so both properties are non-null. Anything that decides what to show by looking at both can take the wrong branch, and nothing tells it that the state is only half applied.

The second consequence is worse, because it loses data. Take the same start, and a subscriber that answers D1 by assigning Account = A2. The nested setter stores A2, announces it, and sets Device to null, which announces null. Control then returns to the outer Device setter, where value is still D1, so it goes on to run Account = null. A2 is wiped, ActiveAccountUpdated(null) goes out, and both properties end up null although the last thing anyone asked for was A2.

The reverse runs the same way. Assigning Account = A1, with a subscriber that answers by assigning Device = D1, lets the nested setter install D1 and clear the account, after which the outer setter executes Device = null. The existing comment in the Device setter notes that the two setters do not recurse into each other. That is true of the setters by themselves, but it says nothing about a subscriber assigning in the middle.

The cause is that one selection is carried out as two public assignments with events in between. So I want all of the state settled first and the events raised afterwards. For a non-null device, the setter swaps the device and drops m_account directly, then raises ActiveDeviceUpdated, then announces the cleared account. The subscriber in the first example now reads Account as null while D1 is announced.

Settling first is not enough by itself, since the trailing null notice could still go out after a nested selection. That is why the notice for the cleared side checks that the side is still empty. In the A2 example, the nested assignment stores A2, drops D1, and raises ActiveAccountUpdated(A2) and ActiveDeviceUpdated(null). Back in the outer setter, OnAccountCleared finds m_account non-null and stays silent. The end state is A2 active and no device, and the last account event carries A2.

I considered an equality check on assignment, or comparing m_device with value before clearing the account. The first breaks the documented behaviour that every assignment raises an event. The second rescues the nested account but still lets subscribers read both items during the first event. A queue that holds nested notifications until the outer one finishes would also work, but a nested assignment would then return before its own events had fired, and it needs care around exceptions and threads. Checking the cleared side is smaller and leaves event timing alone.

Clearing the device takes more than setting a field, because DeviceOnPropertyChanged has to be detached from it as well. If the Account setter only nulled m_device, the dropped device would keep calling the handler. So the detach, swap and attach sequence moves into ReplaceDevice, which raises nothing, and both setters and Reset use it. Assigning the same device again still detaches and attaches once, so the handler does not pile up.

Reset has the same shape with three steps. It assigns Device, Account and UpdatableSdCard in turn, and each assignment raises its event while the later ones are still pending. With A1 active, a subscriber to the first event reads A1 in the middle of a reset, and an account it picks at that moment is wiped by the next line. I clear all three values first, then raise the events in the same order: device, account, SD card. The account and SD card notices are skipped if a subscriber has already put something there. A selection made during a reset now survives it, which is a deliberate difference, since it is the more recent request.

Ordinary sequences stay the same. Assigning D1 over A1 with passive subscribers gives ActiveDeviceUpdated(D1) and then ActiveAccountUpdated(null), as today. Assigning null to Device raises only the device event and leaves Account untouched. If a subscriber answers D1 by assigning D2, the account notice still goes out twice, both times with null, because the account really is empty. If a subscriber throws during the first event, the opposite side has at least been dropped already, instead of both items staying set.

Two limits remain. When several subscribers listen to one event and the first makes a nested selection, the later ones still receive the outer argument after the nested one; they can read the properties to learn the current state. And a subscriber that selects an account on every ActiveDeviceUpdated, including the null one, would trigger itself endlessly, now as before, so it needs its own stop condition. Any subscriber that reads the outgoing item from the opposite property during the first event would now get null; I doubt one relies on that, but it still has to be checked.

Tests should pin the nested cases in both directions: after the outer assignment returns, the nested choice is still set, the other side is null, and no null notice for the chosen side follows. Another should read both properties inside each first event and find only one non-null. A test for Reset should check that all three properties are null at the first event, that the order is device, account, SD card, and that a choice made during it is kept. A last one should raise PropertyChanged on a device displaced by an account and expect no further ActiveDeviceUpdated.

@@ -1,8 +1,9 @@
 /*
  * Tracks the one device or account currently active, plus an optional SD card being updated, and
  * raises an event each time any of them is assigned. Assigning a non-null Device clears Account
- * and assigning a non-null Account clears Device, so at most one of the two stays set after such
- * an assignment. The held device is kept current from two sources: the repository's change
+ * and assigning a non-null Account clears Device. The cleared side is dropped before any event is
+ * raised, so subscribers never find both set, and a selection that a subscriber makes from inside
+ * an event is kept. The held device is kept current from two sources: the repository's change
  * notifications replace it by UnitId, and its own PropertyChanged re-raises ActiveDeviceUpdated.
  * An account-added message replaces the held account when the CustomerGuid values match.
  */
@@ -30,32 +31,28 @@
         /// <summary>
         /// The old device's handler is detached before the swap, so a replaced device stops
         /// re-raising the event. The event fires even when the same device or null is assigned.
+        /// A non-null device also raises ActiveAccountUpdated(null) afterwards, unless a
+        /// subscriber has selected an account in the meantime.
         /// </summary>
         public IClientDevice Device
         {
             get { return m_device; }
             set
             {
-                if (m_device != null)
-                {
-                    m_device.PropertyChanged -= DeviceOnPropertyChanged;
-                }
-
-                m_device = value;
-
-                if (m_device != null)
-                {
-                    m_device.PropertyChanged += DeviceOnPropertyChanged;
+                ReplaceDevice(value);
+
+                if (value != null)
+                {
+                    // Only the field is cleared here, so that subscribers to the event below do
+                    // not see the outgoing account next to the new device.
+                    m_account = null;
                 }
 
                 OnDeviceUpdated(m_device);
 
                 if (value != null)
                 {
-                    // This calls the Account setter with null, which raises
-                    // ActiveAccountUpdated(null) but does not touch Device again, so the two
-                    // setters do not recurse.
-                    Account = null;
+                    OnAccountCleared();
                 }
             }
         }
@@ -70,10 +67,18 @@
             set
             {
                 m_account = value;
+
+                if (value != null)
+                {
+                    // Dropped silently first, for the same reason as in the Device setter.
+                    ReplaceDevice(null);
+                }
+
                 OnAccountUpdated(m_account);
-                if (value != null)
-                {
-                    Device = null;
+
+                if (value != null)
+                {
+                    OnDeviceCleared();
                 }
             }
         }
@@ -114,9 +119,18 @@
 
         public void Reset()
         {
-            Device = null;
-            Account = null;
-            UpdatableSdCard = null;
+            // Everything is cleared before the first event, so no subscriber sees a partial reset
+            // and nothing selected by a subscriber is wiped by a later step.
+            ReplaceDevice(null);
+            m_account = null;
+            m_updatableSdCard = null;
+
+            OnDeviceCleared();
+            OnAccountCleared();
+            if (m_updatableSdCard == null)
+            {
+                ActiveUpdatableSdCardUpdated?.Invoke(null);
+            }
         }
 
         private void OnDeviceUpdated(IClientDevice device)
@@ -127,6 +141,42 @@
         private void OnAccountUpdated(IAccount account)
         {
             ActiveAccountUpdated?.Invoke(this, account);
+        }
+
+        /// <summary>
+        /// Swaps the held device and moves the PropertyChanged handler along. Raises no event.
+        /// </summary>
+        private void ReplaceDevice(IClientDevice device)
+        {
+            if (m_device != null)
+            {
+                m_device.PropertyChanged -= DeviceOnPropertyChanged;
+            }
+
+            m_device = device;
+
+            if (m_device != null)
+            {
+                m_device.PropertyChanged += DeviceOnPropertyChanged;
+            }
+        }
+
+        // The two methods below stay silent when a subscriber to an earlier event has already
+        // filled the cleared side again; that nested assignment has raised its own event.
+        private void OnDeviceCleared()
+        {
+            if (m_device == null)
+            {
+                OnDeviceUpdated(null);
+            }
+        }
+
+        private void OnAccountCleared()
+        {
+            if (m_account == null)
+            {
+                OnAccountUpdated(null);
+            }
         }
 
         private void DeviceRepoOnDevicesChanged(object sender, DevicesChangedEventArgs e)
